When a caller allows several non-success status codes, each of them comes back as a bare default value. The caller cannot tell a 404 from a 409, nor either of them from a success with a blank body, and whatever text the server sent is lost. A caller should be able to request a MicroserviceReply<T> as the result type and receive the status code, whether the call succeeded, the typed body and the raw text, and to read that text as another type. Calls that request any other type must behave exactly as they do today.

The weak spot is the end of Send. On a success it returns the content itself when T is string, default when the content is blank, and otherwise the parsed JSON. On a non-success reply whose code is in _allowedStatusCodes it returns default and nothing more. The response object, which still holds the code and the text at that moment, is dropped there, so the caller is left with a value that says nothing about how it came about.

Take a state that allows 404 and 409, and a call with T as int. A 404 gives 0. A 409 with the text {"reason":"locked"} also gives 0. A 200 with a blank body gives 0, and so does a 200 with the text 0. Those are four different answers from the server and one answer to the caller. AllowStatusCodes accepts a params array, so it plainly invites more than one code, yet the more codes it is given, the less the result means.

Reference types are only a little better off. A null tells the caller that something other than a normal body arrived, but not which allowed code it was, and a blank success gives null as well. The text of a 409 or a 422 often explains what to do next, and at present the allowed branch neither returns it nor logs it. That silence is fine for a caller who only wants to ignore a missing item, and not for one who has to act on the difference.

The obvious route is a new fluent method or a new set of calls on the state. The trouble is that callers work through IMicroserviceRestClientState, which is declared elsewhere, so a method that exists only on the internal class is out of their reach. Widening the interface would also probably break any other implementation or test double of it. I want something that callers can use through the members they already have.

The file already holds the pattern I need. Send looks at typeof(T) and treats string specially, so the requested type already steers how a reply is turned into a result. I extend that idea: when T is MicroserviceReply of some body type, the result describes the reply as a whole. It then works for every generic call that ends in Send, with no new entry point, and nobody gets it without asking for it by name.

The second option I weigh is a callback that runs when an allowed code arrives. That would separate the status from the value it belongs to, and since the setters apply to every later request from the same state, a callback registered for one call would fire for the next as well. States can also be long lived: the program registers MicroserviceRestClientState as a singleton for its interface. Keeping the outcome inside the returned object avoids any shared mutable status.

The reply carries four things: StatusCode, IsSuccessful, Body and Content. Body is filled only on a success. For an allowed non-success code I leave it at default, because an error document rarely has the shape of the expected body, and parsing it as such would either throw or yield a half-empty object that looks real. Content keeps the text in every case, so nothing is lost by being cautious about Body.

For the caller who does know the shape of the error document, ReadContentAs reads Content as any other type. It uses the same camelCase settings and the same rules as an ordinary result, so a string is taken as it is and a blank text gives default. To make sure those rules cannot drift apart, I move them into one ReadContent helper that serves plain results, Body and ReadContentAs alike. It is internal, because the reply class has to reach it.

Creating the object needs a small detour. Inside Send the compiler knows only T, not the body type within it. A small internal interface, implemented by MicroserviceReply, solves this: I create an empty instance through Activator.CreateInstance, ask it for a filled one, and cast the outcome back to T. The instance knows its own TBody, so Body is read with the right type, and no lookup of generic arguments by reflection is needed. The cost is one short-lived object per such call, which is nothing next to a network round trip.

I give the properties init accessors instead of private setters. Code that consumes the client will probably want to fake the interface in its own tests, and then it must be able to build a reply with a 409 and some text. With private setters that would be impossible. Init keeps the object fixed once it is built, and the file already relies on language features at least as recent, such as the file-scoped namespace.

Back to the example with the new lines. With T as MicroserviceReply<int>, the 404 gives StatusCode NotFound, IsSuccessful false and Body 0. The 409 gives Conflict, false, 0, and Content {"reason":"locked"}, which ReadContentAs can turn into a type with a Reason property. The blank 200 gives OK, true and 0. With T as plain int, the same replies still give 0 each, because ToResult falls through to ReadContent on a success and to default otherwise.

Some things deliberately stay put. The allowed check still comes after the success branch and before the error logging, so an allowed code is still not logged. A code that was not allowed does not become a reply object just because the caller asked for one; it goes on to the error path below as before. Malformed JSON in a success still fails while it is being parsed, now inside the helper. The Put overload that takes a body and returns a plain Task is typed as string inside and has no result to carry, so it gains nothing here.

Several comments need care. The file header says that a reply becomes T, default or an exception, which leaves out the new form, and the remark above the allowed check says that such codes return default, which is no longer the whole story. I correct both, mention the new reader beside the shared JSON settings, and describe on AllowStatusCodes what each kind of caller gets back. Someone who adds a second allowed code should find the way to tell the two apart right there.

Tests should pin both sides, probably with a client factory that returns prepared responses. For the reply type: a success with a JSON body, a success with a blank body, two different allowed codes, and ReadContentAs on the text of one of them. MicroserviceReply<string> should have Body equal to Content on a success and null on an allowed code. For plain types: string, int and an object type keep their present results for a filled success, a blank success and an allowed code. One more case should check that a code outside the allowed set still fails when a reply object is requested.

@@ -3,7 +3,8 @@
  * out a fresh mutable state. Its fluent setters collect headers, request adapters, allowed status
  * codes and log switches, and these apply to every later request from that state. Send builds each
  * request in a fixed order, executes it with a client made for the target url, and turns the reply
- * into T, default, or an exception.
+ * into T, default, or an exception. A caller that asks for a MicroserviceReply as T gets the status
+ * code and the text along with the body, for an allowed non-success code too.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -29,10 +30,54 @@
     public IMicroserviceRestClientState UseAuthorization(string token) => new MicroserviceRestClientState(token, _logger);
 }
 
+/// <summary>
+/// Ask any generic call for this type instead of the bare body to learn how the server answered.
+/// It is returned for successes and for allowed status codes; other codes still throw.
+/// </summary>
+public sealed class MicroserviceReply<TBody> : IMicroserviceReply
+{
+    public HttpStatusCode StatusCode { get; init; }
+
+    public bool IsSuccessful { get; init; }
+
+    /// <summary>
+    /// Read from a success only. An allowed non-success code leaves it at default, as its text
+    /// seldom has the shape of TBody.
+    /// </summary>
+    public TBody Body { get; init; }
+
+    /// <summary>
+    /// The text of the reply as it arrived, whatever the status code.
+    /// </summary>
+    public string Content { get; init; }
+
+    /// <summary>
+    /// Reads the text as another type, such as the error document of an allowed status code.
+    /// </summary>
+    public TOther ReadContentAs<TOther>() => MicroserviceRestClientState.ReadContent<TOther>(Content);
+
+    object IMicroserviceReply.CreateFrom(IRestResponse response) => new MicroserviceReply<TBody>
+    {
+        StatusCode = response.StatusCode,
+        IsSuccessful = response.IsSuccessful,
+        Body = response.IsSuccessful ? MicroserviceRestClientState.ReadContent<TBody>(response.Content) : default,
+        Content = response.Content
+    };
+}
+
+/// <summary>
+/// Lets the state build a MicroserviceReply without knowing its body type.
+/// </summary>
+internal interface IMicroserviceReply
+{
+    object CreateFrom(IRestResponse response);
+}
+
 internal sealed class MicroserviceRestClientState : IMicroserviceRestClientState
 {
     /// <summary>
-    /// Shared by all states; the same camelCase settings serialize request bodies and read replies.
+    /// Shared by all states; the same camelCase settings serialize request bodies and read replies,
+    /// including later reads through MicroserviceReply.
     /// </summary>
     private static readonly JsonSerializerSettings JsonSettings = new() { ContractResolver = new CamelCasePropertyNamesContractResolver() };
 
@@ -68,6 +113,10 @@
         return this;
     }
 
+    /// <summary>
+    /// An allowed code gives default for a plain T. Callers that must tell the codes apart, or need
+    /// the text that came with them, ask for a MicroserviceReply.
+    /// </summary>
     public IMicroserviceRestClientState AllowStatusCodes(params HttpStatusCode[] statusCodes)
     {
         _allowedStatusCodes.UnionWith(statusCodes);
@@ -98,6 +147,32 @@
     /// Typed as string so the reply is taken as-is and never parsed as JSON.
     /// </summary>
     public Task Put(object body, string url) => Send<string>(Method.PUT, url, body);
+
+    /// <summary>
+    /// A string is taken as-is, anything else is parsed as JSON.
+    /// </summary>
+    internal static T ReadContent<T>(string content)
+    {
+        if (typeof(T) == typeof(string))
+        {
+            return (T)(object)content;
+        }
+
+        // A blank text gives default, e.g. 0 for int, rather than a parse error.
+        return string.IsNullOrWhiteSpace(content) ? default : JsonConvert.DeserializeObject<T>(content, JsonSettings);
+    }
+
+    private static T ToResult<T>(IRestResponse response)
+    {
+        if (typeof(IMicroserviceReply).IsAssignableFrom(typeof(T)))
+        {
+            // Only the reply type itself knows its body type, so an empty instance builds the real one.
+            var template = (IMicroserviceReply)Activator.CreateInstance<T>();
+            return (T)template.CreateFrom(response);
+        }
+
+        return response.IsSuccessful ? ReadContent<T>(response.Content) : default;
+    }
 
     private static string Combine(string baseUrl, string resource) =>
         string.IsNullOrEmpty(resource) ? baseUrl : baseUrl.TrimEnd('/') + "/" + resource.TrimStart('/');
@@ -136,20 +211,14 @@
                 _logger.Debug($"{method} {url} answered {(int)response.StatusCode}");
             }
 
-            if (typeof(T) == typeof(string))
-            {
-                return (T)(object)response.Content;
-            }
-
-            // A blank success body gives default, e.g. 0 for int, rather than a parse error.
-            return string.IsNullOrWhiteSpace(response.Content) ? default : JsonConvert.DeserializeObject<T>(response.Content, JsonSettings);
+            return ToResult<T>(response);
         }
 
         // Allowed codes are checked only after a non-success reply; they skip logging and throwing
-        // and return default.
+        // and return default, or a MicroserviceReply that carries the code and the text.
         if (_allowedStatusCodes.Contains(response.StatusCode))
         {
-            return default;
+            return ToResult<T>(response);
         }
 
         if (_errorLogs)
